When a lover buff is set up wrong or a kiss only partly works, it fails silently. With a zero Duration the buff never checks for a kiss and never ends. A missing ReplacementSprite blanks the icon after a kiss. An activation skill that refuses to fire leaves no trace. Another buff type reusing the same id quietly blocks pairing. A missing icon throws from Activate with no explanation.

Each of these cases should produce a clear Unity console message naming the buff and its holder, so designers can tell which asset to fix.

Setting this buff up takes several pieces. Activate looks up the holder's EntityController and MovementController, gets the kiss effect from CupidUltManager, and asks the BuffController for an icon. It starts the Countdown coroutine only when Duration is above zero. Countdown polls KissCheck every 0.1 seconds. KissCheck calls StandardCheck to find another LoverBuff with the same Id in range. On a kiss it swaps the icon sprite, tries ActivationSkill and plays the kiss effect. Almost every step depends on inspector values or scene objects that a designer supplies.

Each of those dependencies fails silently today. The existing comment in Activate admits that a Duration of 0 or less means no countdown, no kiss checks and a buff that never removes itself. Nothing reports this at runtime. A buff created with Duration 0 simply sits on the unit forever, its icon never blinks, and nobody is told why. If CupidUltManager.Instance is missing, or KissFx is unassigned, kissEffect stays null and every kiss plays nothing. The `if (kissEffect)` guard hides this completely.

The kiss itself has two more silent gaps. First, `icon.SetUp(ReplacementSprite, true)` runs even when ReplacementSprite was never assigned, so the icon is set up with a null sprite right when the pairing should be most visible. Second, `ActivationSkill.TrySkill(out var cooldownTime)` throws away its result and the cooldown it reports. TrySkill is probably a bool-returning try method. When the skill is on cooldown, the kiss happens, the buff resets to the 3 second activeDuration, and the payoff skill does nothing, with no record of it.

StandardCheck has a quieter problem. It fetches whatever buff the neighbour holds under this Id and casts it with `result as LoverBuff`. If some other buff type was given the same Id, the cast yields null and that unit is skipped every poll. The symptom is "these two units never kiss", which looks like a range or team issue. The real cause is an id collision in data.

Finally, Activate calls `icon.SetUp(Sprite, true)` directly on whatever RequestBuffIcon returned. If no icon is available, Activate throws a NullReferenceException. That happens before the countdown starts, so the buff is left half set up. The stack trace points at this line but does not say which buff or holder was involved.

I will handle this with Unity console messages, because that is the only way designers find out. Each message starts with a shared prefix that names the buff Id and the holder's GameObject. With many units carrying the same buff, a bare "sprite missing" would not tell anyone where to look. A small private helper builds that prefix from Id and controller.name. It falls back to a placeholder when controller is not yet set, so it cannot throw while reporting. Each log call passes the relevant BuffController as the context object, so clicking the message in the console selects the right object.

I considered two other approaches. One is to throw exceptions on bad configuration. That would break the buff pipeline for a cosmetic fault: a missing replacement sprite should not stop a kiss from working. The other is to make Activate return false on misconfiguration. That changes what ReceiveBuff callers get, for example the LoverBuffEffect that creates these buffs, and it could remove buffs that half-work today. So every new message is a warning. The behaviour stays the same except in two places. The missing-icon case no longer throws, and a missing ReplacementSprite now leaves the icon on its original sprite instead of setting it up with null. Both are strictly better for players.

At activation I add several checks. I warn when the holder has no EntityController, because the kiss effect is later activated with MyEntityController as its target, and that would be null. I warn when no kiss effect could be found, and the message names both possible causes, a missing CupidUltManager and an unset KissFx. I warn when RequestBuffIcon returns nothing and skip SetUp instead of dereferencing it. The Duration comment stays, since it is still accurate, and an else branch now says the buff will never check for a kiss or remove itself. I also warn on a KissRange of zero or less, because the radius search then probably never finds a partner.

For a concrete case, take a buff with Duration 0 and the default KissRange 1.5. Today Activate returns true, no coroutine starts, and the console stays empty while the buff lingers. After the change the same call still returns true and still starts no coroutine. It also logs one warning: the buff on that holder has Duration 0, so it never checks for a kiss and never removes itself. With Duration 5 and everything assigned, nothing new is logged. The countdown starts exactly as before and blinking still begins in the last 1.25 seconds.

In KissCheck, the icon swap now checks ReplacementSprite first. If it is missing, the icon keeps its current sprite and a warning names the missing field. The skill call becomes `if (ActivationSkill && !ActivationSkill.TrySkill(out var cooldownTime))`. A refusal logs the skill's name and the cooldown it reported. When the skill fires, nothing is logged and the behaviour is unchanged.

The id-collision check needs care, because StandardCheck runs every 0.1 seconds. A warning on every poll would flood the console within seconds. I add a private bool so the collision warning fires once per buff instance, from a helper that takes the offending BuffController and the found buff. The select lambda still calls TryGetBuff the same way. It returns the cast when the result is null or really a LoverBuff, and otherwise reports the collision and returns null. That null is exactly what the `as` cast produced before, so the pairing outcome is identical.

Edge cases I checked: Describe must work before controller is assigned, and in Activate controller is set on the first line, so every message there has a real holder name. The found buff is passed as object and only GetType().Name is read, so the helper does not depend on the exact out type of TryGetBuff. Stack, Deactivate, RefreshTimer and the timer logic in Countdown are untouched. The refresh-before-pairing rule and the 3 second window after a kiss stay exactly as they are.

A test should cover several cases. A Duration of 0 logs the warning once and starts no coroutine. A buff without ReplacementSprite keeps its original icon sprite after a kiss. A skill on cooldown produces one warning that includes the cooldown value. Two units whose shared Id belongs to a different buff type on one side log the collision once across many polls and still never pair. A fully configured pair logs nothing and behaves as before.

@@ -22,6 +22,7 @@
     private BuffController controller;
     private float timer;
     private float blinkTime;
+    private bool warnedIdCollision;
     private EffectBase kissEffect;
     private MovementController movementController;
 
@@ -30,20 +31,32 @@
     {
         controller = buffController;
         MyEntityController = buffController.GetComponent<EntityController>();
+        if (!MyEntityController)
+            Debug.LogWarning($"{Describe()}: the holder has no EntityController, so the kiss effect will play without a target.", buffController);
         movementController = buffController.GetComponent<MovementController>();
         if (CupidUltManager.Instance)
             kissEffect = CupidUltManager.Instance.KissFx;
+        if (!kissEffect)
+            Debug.LogWarning($"{Describe()}: no kiss effect is available (CupidUltManager missing or KissFx unset); kisses will play no effect.", buffController);
 
         if (Sprite)
         {
             icon = buffController.RequestBuffIcon(Id);
-            icon.SetUp(Sprite, true);
+            if (icon)
+                icon.SetUp(Sprite, true);
+            else
+                Debug.LogWarning($"{Describe()}: the BuffController returned no icon; the buff runs without one.", buffController);
         }
 
         // With Duration at 0 or less, no countdown runs, so no kiss checks happen and the buff
         // never removes itself.
         if (Duration > 0)
             activeCoroutineRef = buffController.StartCoroutine(Countdown());
+        else
+            Debug.LogWarning($"{Describe()} has Duration {Duration}: it never checks for a kiss and never removes itself.", buffController);
+
+        if (KissRange <= 0f)
+            Debug.LogWarning($"{Describe()} has KissRange {KissRange}: a partner will probably never be found in range.", buffController);
         return true;
     }
 
@@ -83,10 +96,15 @@
         // The countdown loop reads timer, so after a kiss the buff ends 3 seconds later.
         RefreshTimer(activeDuration);
         if (icon)
-            icon.SetUp(ReplacementSprite, true);
+        {
+            if (ReplacementSprite)
+                icon.SetUp(ReplacementSprite, true);
+            else
+                Debug.LogWarning($"{Describe()} has no ReplacementSprite; the icon keeps its original sprite after the kiss.", controller);
+        }
 
-        if (ActivationSkill)
-            ActivationSkill.TrySkill(out var cooldownTime);
+        if (ActivationSkill && !ActivationSkill.TrySkill(out var cooldownTime))
+            Debug.LogWarning($"{Describe()}: ActivationSkill {ActivationSkill.name} did not fire on the kiss (cooldown {cooldownTime}).", controller);
 
         if (kissEffect)
             kissEffect.Activate(MyEntityController, null);
@@ -105,10 +123,28 @@
             .Select(x =>
             {
                 x.TryGetBuff(Id, out var result);
-                return result as LoverBuff;
+                if (result == null || result is LoverBuff)
+                    return result as LoverBuff;
+                WarnIdCollision(x, result);
+                return null;
             })
             .Where(x => x != null && (!x.IsActive || x.MyLoverPair == this))
             .FirstOrDefault();
+    }
+
+    private string Describe()
+    {
+        var holder = controller ? controller.name : "an unknown holder";
+        return $"LoverBuff '{Id}' on {holder}";
+    }
+
+    private void WarnIdCollision(BuffController other, object found)
+    {
+        // StandardCheck runs every poll, so report a clashing id only once per buff.
+        if (warnedIdCollision)
+            return;
+        warnedIdCollision = true;
+        Debug.LogWarning($"{Describe()}: {other.name} holds buff id {Id} as a {found.GetType().Name}, not a LoverBuff, so it can never pair. Give lover buffs an id no other buff uses.", other);
     }
 
     private IEnumerator Countdown()
